The double-click attached properties always hand the mouse event args to the command as its parameter. A view model command that needs a value, such as the bound item behind a row, or that is typed for something other than MouseButtonEventArgs, cannot be used directly. It needs a wrapper or an event-args converter. I want to be able to give the control a command parameter, for both the normal and the preview double-click, that is passed instead of the event args. When no parameter is set, commands must still receive the event args exactly as today.

Today both static handlers end the same way. `MouseDoubleClick` calls `GetMouseDoubleClick(control)?.Execute(e)` and `PreviewMouseDoubleClick` calls `GetPreviewMouseDoubleClick(control)?.Execute(e)`, so the parameter is always the `MouseButtonEventArgs`. The comment in the bubbling handler states the consequence: a typed command needs T compatible with `MouseButtonEventArgs`. In MVVM code that is awkward. The view model should not know about WPF input types, and the value it usually wants is something the view can bind, such as the data context of the double-clicked item.

The fix is an attached parameter property on the same class, read by both handlers. The class already keeps the command in attached properties and reads the current value when the event fires, not when the property is set. I follow that pattern. The parameter property needs no change callback and does not touch subscriptions. The handler looks it up at event time, so rebinding or changing the parameter needs nothing extra, just as changing the command needs nothing extra now.

The important question is how to tell "no parameter set" from "parameter set to null". If I used the property's value and fell back to the event args whenever it is null, a binding that legitimately yields null would quietly turn into the event args. A command expecting a nullable model would then get a `MouseButtonEventArgs`. Instead I ask WPF where the value comes from. `DependencyPropertyHelper.GetValueSource(control, CommandParameterProperty).BaseValueSource` is `BaseValueSource.Default` only when nothing has set the property: no local value, no binding, no style setter, no template. In that case the handler passes `e` as before. Any other source means someone set the parameter on purpose, and its value is passed, null included. `DependencyPropertyHelper` and `BaseValueSource` live in `System.Windows`, which the file already imports, so no new using is needed.

I put that decision in one private helper, `ResolveParameter(ContentControl, MouseButtonEventArgs)`, which both handlers call. The two events must behave the same way, and one helper keeps them from drifting apart. I considered two parameter properties, one per event. That would make the common case, a single double-click command with one parameter, more verbose. It would also duplicate the detection logic. Setting both commands on one control is already unusual, and if someone does, passing the same parameter to both is a reasonable reading.

The property is registered with `DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ContentCtrlAttach), new PropertyMetadata(null))`. It has public `GetCommandParameter` and `SetCommandParameter` accessors that mirror the existing ones, including the `ArgumentNullException` on a null target. XAML needs those exact accessor names to recognise the attached property. I place the registration and the accessors just before `GetMouseDoubleClick`, next to the other public surface. The summary says that leaving it unset keeps the event args and that setting it replaces them.

Several comments become false or incomplete. The header says the commands receive the event args as the parameter and that the handler reads the current command at event time. It now has to say the event args are the default, that a set parameter replaces them with null included, and that the parameter is also read at event time. The comment in `MouseDoubleClick` about typed commands needing T compatible with `MouseButtonEventArgs` is now true only when no parameter is set, so I reword it that way and keep its point about `CanExecute` not being consulted. The preview handler's comment gets a short note that the parameter is chosen the same way as for the bubbling event.

Edge cases. Setting `CommandParameter` on an element that is not a `ContentControl` stores the value and has no effect, the same as the command properties. Setting a parameter with no command does nothing, because subscription still depends only on the command properties. A parameter set through a style setter counts as set, since its base value source is `Style`, not `Default`. A binding whose result is null counts as set too, since the source is `Local`. That is the behaviour I want. Clearing the property with `ClearValue` returns the source to `Default`, so the event args come back as the parameter.

Two examples. With only `MouseDoubleClick` bound and no parameter, a double-click today calls `Execute` with the `MouseButtonEventArgs`. Under the new lines the value source is `Default`, so `ResolveParameter` returns `e` and the call is unchanged. Existing users see no difference. Now set `CommandParameter` to the string "open" locally. Today that attached property does not exist and the command still gets the event args, so a command typed for strings would most likely fail its cast. Under the new lines the source is `Local`, so `Execute("open")` is called from the bubbling handler.

Tests should pin down four things. With the parameter unset, both commands receive the exact event args instance. With the parameter set to a value, both receive that value. With the parameter explicitly set to null, the commands receive null and not the event args. After `ClearValue`, the event args are passed again. One more case is worth checking: changing the parameter between two double-clicks, without touching the command, must make the second click see the new value. That confirms the value is read at event time and not captured when the handler subscribes.

Nothing else changes. Subscription, unsubscription, the null-command behaviour and the lack of a `CanExecute` check stay as they are. The only new public names are the parameter property and its two accessors.

@@ -1,8 +1,9 @@
 /*
  * Adds attached properties that run an ICommand on a ContentControl's double-click or preview
- * double-click, passing the mouse event args as the parameter. Setting a property's value
- * subscribes one static handler. The handler reads the current command when the event fires, so
- * changing the command needs no resubscription.
+ * double-click. The command receives the mouse event args as its parameter unless a command
+ * parameter is set on the control, in which case that value (null included) is passed instead.
+ * Setting a command subscribes one static handler. The handler reads the current command and
+ * parameter when the event fires, so changing either needs no resubscription.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,30 @@
                            control.PreviewMouseDoubleClick += PreviewMouseDoubleClick;
                        }));
 
+  /// <summary>
+  /// Value passed to either double-click command in place of the mouse event args. Leaving it unset
+  /// keeps the event args as the parameter; setting it, even to null, replaces them. It is read when
+  /// the event fires, so changing it needs no resubscription.
+  /// </summary>
+  public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter",
+    typeof(object),
+    typeof(ContentCtrlAttach),
+    new PropertyMetadata(null));
+
+  public static object GetCommandParameter(DependencyObject target)
+  {
+    if(target is null)
+      throw new ArgumentNullException(nameof(target));
+    return target.GetValue(CommandParameterProperty);
+  }
+
+  public static void SetCommandParameter(DependencyObject target, object value)
+  {
+    if(target is null)
+      throw new ArgumentNullException(nameof(target));
+    target.SetValue(CommandParameterProperty, value);
+  }
+
   public static ICommand GetMouseDoubleClick(DependencyObject target)
   {
     if(target is null)
@@ -66,9 +91,18 @@
   {
     if(!(sender is ContentControl control))
       return;
-    // CanExecute is not consulted here, so only the command's own Execute checks apply; the event
-    // args are the parameter, so a typed command needs T compatible with MouseButtonEventArgs.
-    GetMouseDoubleClick(control)?.Execute(e);
+    // CanExecute is not consulted here, so only the command's own Execute checks apply. Without a
+    // set command parameter the event args are the parameter, so a typed command then needs T
+    // compatible with MouseButtonEventArgs.
+    GetMouseDoubleClick(control)?.Execute(ResolveParameter(control, e));
+  }
+
+  private static object ResolveParameter(ContentControl control, MouseButtonEventArgs e)
+  {
+    // BaseValueSource.Default means nothing (local value, binding, style) has set the parameter.
+    if(DependencyPropertyHelper.GetValueSource(control, CommandParameterProperty).BaseValueSource == BaseValueSource.Default)
+      return e;
+    return GetCommandParameter(control);
   }
 
   public static ICommand GetPreviewMouseDoubleClick(DependencyObject target)
@@ -89,7 +123,7 @@
   {
     if(!(sender is ContentControl control))
       return;
-    // A null command leaves the event unhandled.
-    GetPreviewMouseDoubleClick(control)?.Execute(e);
+    // A null command leaves the event unhandled. The parameter is chosen as for the bubbling event.
+    GetPreviewMouseDoubleClick(control)?.Execute(ResolveParameter(control, e));
   }
 }
